The accounting fake answers every lookup in one fixed, favourable way: all companies, accounts and agricultural years exist, every year is active, the books closed in 2000, and only ids from 500 up have a DRE group. A test about a rejected entry has to replace whole lookups by hand, and can easily leave the two year lookups contradicting each other. Let a test state just the accounting facts that differ: closing date, profile, missing companies, accounts or years, inactive years, and an account's DRE group. Tests that state nothing must get today's answers.

Contabil prepares what its summary says LancamentoContabilBO.Valida reads, and every answer is hard-wired to the good case. The closing date is always 1 January 2000, ConsultaEmpresa and ConsultaConta build an object for whatever id they receive, and both forms of ConsultaAno return a year with Ativo set to true. That suits tests that post a valid entry. It gives nothing to a test about the opposite: a closed period, an account that does not exist, a year that is no longer active.

Such a test can still be written today, because M reaches the nested mock and a later Moq setup wins over an earlier one. The cost is that the test must restate the whole lookup. To make account 120 disappear while 110 still resolves, it has to repeat the construction of ContaContabilBO with its code, its name and the 500 rule, or add a narrower setup for the single id and know how Moq orders the two. Neither says plainly what the test is about.

The agricultural year is where this goes wrong most quietly. There are two setups, one by id and one by date, and the second uses the date's year as the id. A test that overrides only the first to return an inactive 2024 still gets an active 2024 when the code under test looks the year up by date. The fake then describes a world that cannot exist, and a validation test may pass or fail for a reason that has nothing to do with its subject.

So I want a small description of the accounting world that the setups consult, which starts in today's favourable state and lets a test change single facts. I call it CenarioContabil and nest it in Fakes, since it has no meaning apart from these lookups. Its methods each change one fact and return the scenario, so a test can write one short chain inside a lambda, such as c => c.SemConta(120).AnoInativo(2024).

The alternative the code itself suggests is a row of optional parameters on Contabil. I decide against it because there are seven independent facts, several of them lists of ids, and a call with that many named arguments reads badly. Changing the existing signature would also alter how the method behaves when used as a delegate. An overload taking an Action leaves the form without arguments exactly where it is, and that form simply delegates with a description that changes nothing.

A missing record has to come back as something, and I choose null. That matches the default value provider, whose summary says that any result other than a repository is empty, with null first among the examples. The real repository probably does the same for an unknown id, but that still has to be checked against the data layer before someone relies on it in a test of a particular message.

For the years I put the construction in a single method of the scenario, Ano, and both lookups go through it. The lookup by date passes d.Year, so the existing convention that a 2024 date finds year 2024 holds, and the two can no longer disagree. Companies and accounts each have one lookup, so their objects stay built in the setup itself, next to the comment that explains codes and names.

Take 15 March 2024 with the present setups: the lookup by date gives a year with Id 2024 and Ativo true, and so does the lookup by id 2024. With AnoInativo(2024) stated, both give Id 2024 with Ativo false, while 2023 stays active. With SemAno(2024) both give null. If a test states both for the same year, absence wins, because Ano checks it first; a year that does not exist cannot be inactive.

For accounts, id 120 today yields CodigoReduzido 120, Nome "C120" and no group, and id 500 yields the group "DESPESAS". After SemConta(120) the first becomes null and 500 is untouched. ContasNoGrupo lets a test break the tie between the number and the group: ContasNoGrupo("DESPESAS", 120) puts a low id in the group, and ContasNoGrupo(null, 500) takes a high one out. That null has to be kept apart from an account nobody mentioned, which is why the group is looked up with TryGetValue before falling back to the 500 rule.

The closing date is nullable, since the parameter is read through ValorDeParametroAsNullableDateTime, so a test can also describe a system in which it was never set. I let the closing date and the profile be read when the lookup runs, not when the setup is made, because the id-based facts already behave that way. A scenario that a test holds on to and changes later then acts uniformly. By default the profile remains one empty PerfilBO returned for every id.

Several comments depend on the fixed answers and need to follow. The remark about the closing date preceding the 2024 dates belongs with the default value in the scenario. The remark that the low accounts are never in the DRE group is only true until a test says otherwise, and so is the 500 rule in the summary of Contabil. The description at the top of the file should also mention that the accounting facts can be varied.

A test for this should pin the defaults first: company, account 120, account 500, year by id, year by date and a closing date of 1 January 2000. It should then check that each stated fact changes only the ids it names, that the two year lookups agree for inactive and missing years, and that the null group overrides the 500 rule. I would also cover a second call to Contabil on the same repository, which starts from a fresh scenario and whose setups take over from the earlier ones.

@@ -2,8 +2,9 @@
  * Shared test doubles. Repo returns a Moq repository whose properties yield nested mocks, and
  * whose Associa call assigns that repository to the BOs it receives. M reaches the nested mock
  * behind a property so a test can add setups to it. Contabil adds the lookups that accounting
- * validation reads. Partidas turns an entry's lines into a compact string for assertions, D is a
- * date shortcut, and PtBr runs code under the pt-BR culture.
+ * validation reads; a test can describe, through a CenarioContabil, the facts that differ from the
+ * usual ones. Partidas turns an entry's lines into a compact string for assertions, D is a date
+ * shortcut, and PtBr runs code under the pt-BR culture.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,49 @@
 		[TypeMatcher]
 		sealed class QualquerBO : BasicBO, ITypeMatcher { public bool Matches(Type tipo) => true; }
 
+		/// <summary>
+		/// The facts behind the accounting lookups. A new scenario is the favourable one: every id
+		/// exists, every year is active and the books closed long ago. Each method changes one fact
+		/// and returns the scenario, so calls can be chained.
+		/// </summary>
+		public sealed class CenarioContabil
+		{
+			internal readonly HashSet<int> EmpresasAusentes = new HashSet<int>();
+			internal readonly HashSet<int> ContasAusentes = new HashSet<int>();
+			readonly HashSet<int> anosAusentes = new HashSet<int>();
+			readonly HashSet<int> anosInativos = new HashSet<int>();
+			readonly Dictionary<int, string> grupos = new Dictionary<int, string>();
+
+			// The default closing date is well before the 2024 dates the tests post.
+			internal DateTime? Fechamento { get; private set; } = D(2000, 1, 1);
+			internal PerfilBO Perfil { get; private set; } = new PerfilBO();
+
+			/// <summary>Null describes a system whose closing date was never set.</summary>
+			public CenarioContabil FechadoEm(DateTime? data) { Fechamento = data; return this; }
+
+			/// <summary>The profile found for every id.</summary>
+			public CenarioContabil ComPerfil(PerfilBO perfil) { Perfil = perfil; return this; }
+
+			// Lookups of a missing id give null, the provider's empty result for a class.
+			public CenarioContabil SemEmpresa(params int[] ids) { EmpresasAusentes.UnionWith(ids); return this; }
+			public CenarioContabil SemConta(params int[] ids) { ContasAusentes.UnionWith(ids); return this; }
+			public CenarioContabil SemAno(params int[] ids) { anosAusentes.UnionWith(ids); return this; }
+
+			public CenarioContabil AnoInativo(params int[] ids) { anosInativos.UnionWith(ids); return this; }
+
+			/// <summary>Sets the DRE group of these accounts whatever their ids; null takes them out of any group.</summary>
+			public CenarioContabil ContasNoGrupo(string grupo, params int[] ids)
+			{
+				foreach (var id in ids) grupos[id] = grupo;
+				return this;
+			}
+
+			internal string Grupo(int idConta) => grupos.TryGetValue(idConta, out var grupo) ? grupo : idConta >= 500 ? "DESPESAS" : null;
+
+			/// <summary>Serves the lookups by id and by date, so the two always agree.</summary>
+			internal AnoAgricolaBO Ano(int id) => anosAusentes.Contains(id) ? null : new AnoAgricolaBO { Id = id, Ativo = !anosInativos.Contains(id) };
+		}
+
 		/// <summary>Fake data layer; Associa hands the repository to the BOs, as the real one does.</summary>
 		public static Mock<IRepositorio> Repo()
 		{
@@ -66,20 +110,28 @@
 		/// </summary>
 		public static Mock<T> M<T>(this Mock<IRepositorio> repo, Func<IRepositorio, T> repositorio) where T : class => Mock.Get(repositorio(repo.Object));
 
-		/// <summary>What LancamentoContabilBO.Valida reads: closing date, company, accounts (id >= 500 requires a cost center).</summary>
-		public static Mock<IRepositorio> Contabil(this Mock<IRepositorio> repo)
+		/// <summary>The accounting lookups in the favourable scenario, with no fact changed.</summary>
+		public static Mock<IRepositorio> Contabil(this Mock<IRepositorio> repo) => repo.Contabil(_ => { });
+
+		/// <summary>
+		/// What LancamentoContabilBO.Valida reads: closing date, company, accounts (id >= 500
+		/// requires a cost center, unless the scenario changes the account's group). The test
+		/// describes only the facts that differ from a new CenarioContabil.
+		/// </summary>
+		public static Mock<IRepositorio> Contabil(this Mock<IRepositorio> repo, Action<CenarioContabil> descreve)
 		{
-			// The closing date is set well before the 2024 dates the tests post.
-			repo.M(r => r.ParametrosDeSistema).Setup(p => p.ValorDeParametroAsNullableDateTime("DATA_FECHAMENTO_CONTABIL")).Returns(D(2000, 1, 1));
-			repo.M(r => r.Empresas).Setup(e => e.ConsultaEmpresa(It.IsAny<int>())).Returns((int id) => new EmpresaBO { Id = id });
+			var cenario = new CenarioContabil();
+			descreve(cenario);
+			repo.M(r => r.ParametrosDeSistema).Setup(p => p.ValorDeParametroAsNullableDateTime("DATA_FECHAMENTO_CONTABIL")).Returns(() => cenario.Fechamento);
+			repo.M(r => r.Empresas).Setup(e => e.ConsultaEmpresa(It.IsAny<int>())).Returns((int id) => cenario.EmpresasAusentes.Contains(id) ? null : new EmpresaBO { Id = id });
 			// Code equals id and the name is "C"+id. Accounts 110, 120, 190, 210 and 301 are below
-			// 500, so none of them is put in the DRE group.
-			repo.M(r => r.ContasContabeis).Setup(c => c.ConsultaConta(It.IsAny<int>())).Returns((int id) => new ContaContabilBO { Id = id, CodigoReduzido = id, Nome = "C" + id, GrupoDoDRE = id >= 500 ? "DESPESAS" : null });
-			repo.M(r => r.AnosAgricolas).Setup(a => a.ConsultaAno(It.IsAny<int>())).Returns((int id) => new AnoAgricolaBO { Id = id, Ativo = true });
+			// 500, so none of them is put in the DRE group unless the scenario does it.
+			repo.M(r => r.ContasContabeis).Setup(c => c.ConsultaConta(It.IsAny<int>())).Returns((int id) => cenario.ContasAusentes.Contains(id) ? null : new ContaContabilBO { Id = id, CodigoReduzido = id, Nome = "C" + id, GrupoDoDRE = cenario.Grupo(id) });
+			repo.M(r => r.AnosAgricolas).Setup(a => a.ConsultaAno(It.IsAny<int>())).Returns((int id) => cenario.Ano(id));
 			// The year found by date uses the date's year as its id. That is why imported and
 			// financing titles show IdAnoAgricola 2024.
-			repo.M(r => r.AnosAgricolas).Setup(a => a.ConsultaAno(It.IsAny<DateTime>())).Returns((DateTime d) => new AnoAgricolaBO { Id = d.Year, Ativo = true });
-			repo.M(r => r.Perfis).Setup(p => p.ConsultaPerfil(It.IsAny<int>())).Returns(new PerfilBO());
+			repo.M(r => r.AnosAgricolas).Setup(a => a.ConsultaAno(It.IsAny<DateTime>())).Returns((DateTime d) => cenario.Ano(d.Year));
+			repo.M(r => r.Perfis).Setup(p => p.ConsultaPerfil(It.IsAny<int>())).Returns(() => cenario.Perfil);
 			return repo;
 		}
 
